When something goes wrong in the event search tests, the failures say little about what happened. If a search throws, the test reports a wrapped exception rather than the searcher's own error. If a search never finishes, the test run hangs with no message at all. If a match lacks its "text" item, or the searcher reports more than one metadata source, the test fails with a bare "Sequence contains…" message. The malformed-packet test also never confirms that the search really carried on past the bad packets. Each failure should explain itself, and that test should pin down which packets were reported.

The `Search` helper starts the searcher and blocks with `StartAsync(...).Wait()`. `Wait()` with no argument has two weaknesses in a test. First, if the searcher's task faults, the exception the test sees is an `AggregateException` with the generic "One or more errors occurred." text. The real error sits one level down, and test runners usually show the outer type first. Second, there is no bound on the wait. A searcher that deadlocks or loops over the playback reader hangs the whole run, and nothing tells the reader which range was being searched.

I want the wait to be bounded and the stall to be reported in words. `Task.Wait(TimeSpan)` returns false on a timeout, so I can wrap it in `Assert.True` with a message. The message names the range in round-trip format and the number of matches that had arrived before the stall. That number matters because a partial list points to a specific packet. I set the limit in a `SearchTimeout` field of 30 seconds beside `T0`. These searches run over a handful of in-memory packets, so 30 seconds is generous and never slows a passing test.

For a faulted task, I catch `AggregateException` only when it holds exactly one inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. If there are several inner exceptions, the aggregate still propagates unchanged, so nothing is hidden. The `Assert.True` failure throws an xunit exception, not an `AggregateException`, so the catch does not swallow the timeout message. This needs a `using System.Runtime.ExceptionServices;`. I considered `GetAwaiter().GetResult()`, which also unwraps. It has no timeout form, though, and the timeout is half the point. The `return matches;` after the catch stays, because a search that finishes in time falls through the try block to it.

The file's header comment says `Search` "blocks on the task, so the list is complete when it returns". With a bounded wait, that is only true when the search finishes in time. I will reword the comment to say the wait is bounded and that a stalling or throwing search fails with its own message.

The second weakness is how the tests read the plate text. They write `m.SimpleItems.Single(i => i.Name == "text").Value` inline, in three places across two tests. If a searcher ever emits a match without that item, `Single` throws "Sequence contains no matching element". That says nothing about which match it was or which items it did have. I will pull this into one `TextOf` helper. The helper collects the items named "text" and asserts that there is exactly one. The failure message gives the match's timestamp, the count found and the names of all its simple items.

I assume `Value` is a string. The existing `Assert.Equal(new[] { "ABC123", ... }, ...)` and the `== "ABC123"` comparison both treat it as one, so that is probably right. `TextOf` then serves as a method group in both `Select` calls and inside the `Single` predicate of the LPV test. The outer `matches.Single(...)` in that test stays as it is. The preceding assertion already fixes the sorted plate list to exactly ABC123 and XYZ987, so there is exactly one ABC123 match by then.

Here is an example. Suppose a match at T0 plus two minutes carries only an item named "plate". Today the first test fails with "Sequence contains no matching element". With `TextOf`, it fails with "Expected one simple item named "text" in the match at 2026-01-05T08:02:00.0000000Z, found 0 among [plate]". That assumes the timestamp comes back with UTC kind, as `T0` has. If it does not, the trailing Z is probably absent.

The malformed-packet test has a similar weak spot with `searcher.MetadataContents.Single().Value.ErrorCount`. If the searcher ever registers the device twice, or registers none, `Single()` throws a bare `InvalidOperationException`. `Assert.Single` reports how many entries it actually found. `MetadataContents` is enumerated as key/value pairs today, so `Assert.Single` returns the pair and `.Value.ErrorCount` reads as before.

That test also checks only `matches.Count == 2`. Its own comment claims that "the search still goes on to the last packet". A count of two could come from other packets too. For example, the searcher might report the packet with the unreadable time and then stop before T0 plus two minutes. I will keep the count assertion and add one that the reported timestamps are exactly T0 and T0 plus two minutes, in that order. The first test already relies on matches arriving in packet order with the packet's time as the timestamp, so this is consistent with what the tests assume. It is strictly stronger than the count check alone.

Take the current input of that test. The packets are a plate at T0, a double Frame at T0 plus one minute, a plate with "now" as its time at T0 plus 90 seconds, and a plate at T0 plus two minutes. The expected matches are then T0 and T0 plus two minutes, and the error count is 2. If the second good packet were skipped and the bad-time packet reported instead, the count check would still pass. The new timestamp check fails and shows both sequences.

No check is dropped or loosened. The three tests keep every assertion they had. The only changes are the clearer helpers, one stronger assertion and the bounded, unwrapped wait. The `Search` signature and the fact names stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Runs the event searchers over recorded metadata from a TestSite and checks which events they
  * report. Search subscribes to OnMatch, starts a search of the site's metadata device over the
- * given range and blocks on the task, so the list is complete when it returns. T0 anchors every
+ * given range and blocks on the task for at most SearchTimeout, so the list is complete when it
+ * returns; a search that stalls or throws fails the test with its own message. T0 anchors every
  * packet time, and each range starts one second before T0 so that the first packet falls inside
  * it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Telvonex.OptimizerCommon.Metadata;
 using Telvonex.OptimizerCommon.Metadata.EventSearch;
 using Telvonex.OptimizerCommon.Metadata.EventSearch.Acap;
@@ -20,13 +22,35 @@
     public class EventSearchTests
     {
         private static readonly DateTime T0 = new DateTime(2026, 1, 5, 8, 0, 0, DateTimeKind.Utc);
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
 
         private static List<MatchEventArgs> Search(EventSearcher searcher, TestSite site, DateTime from, DateTime to)
         {
             var matches = new List<MatchEventArgs>();
             searcher.OnMatch += (s, e) => matches.Add(e);
-            searcher.StartAsync(new SearchParameters(new List<VideoOS.Platform.Item> { site.Metadata }, new TimeRange(from, to), true)).Wait();
+            var task = searcher.StartAsync(new SearchParameters(new List<VideoOS.Platform.Item> { site.Metadata }, new TimeRange(from, to), true));
+            try
+            {
+                // A search that never finishes would block the test run for good, so the wait is
+                // bounded and a stall fails the test with the range that was searched.
+                Assert.True(task.Wait(SearchTimeout),
+                    $"The search of {from:O} to {to:O} did not finish within {SearchTimeout.TotalSeconds} seconds; {matches.Count} matches had arrived.");
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+            {
+                // Rethrow the searcher's own exception, so the test output names it rather than
+                // the AggregateException that Wait wraps it in.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             return matches;
+        }
+
+        private static string TextOf(MatchEventArgs match)
+        {
+            var items = match.SimpleItems.Where(i => i.Name == "text").ToList();
+            Assert.True(items.Count == 1,
+                $"Expected one simple item named \"text\" in the match at {match.Timestamp:O}, found {items.Count} among [{string.Join(", ", match.SimpleItems.Select(i => i.Name))}].");
+            return items[0].Value;
         }
 
         [Fact]
@@ -44,7 +68,7 @@
             // of the three packets inside, only the two plates starting with ABC pass the rule.
             var matches = Search(searcher, site, T0.AddSeconds(-1), T0.AddHours(1));
 
-            Assert.Equal(new[] { "ABC123", "ABC555" }, matches.Select(m => m.SimpleItems.Single(i => i.Name == "text").Value));
+            Assert.Equal(new[] { "ABC123", "ABC555" }, matches.Select(TextOf));
             // Matches arrive in packet order, so the second match is the packet at T0 plus two
             // minutes.
             Assert.Equal(T0.AddMinutes(2), matches[1].Timestamp);
@@ -68,9 +92,12 @@
             var matches = Search(searcher, site, T0.AddSeconds(-1), T0.AddHours(1));
 
             Assert.Equal(2, matches.Count);
-            // Each malformed packet adds one to the error count of the single metadata source, and
-            // the search still goes on to the last packet.
-            Assert.Equal(2, searcher.MetadataContents.Single().Value.ErrorCount);
+            // The search still goes on to the last packet: the two reported matches are the good
+            // packets at T0 and T0 plus two minutes, not a malformed one in between.
+            Assert.Equal(new[] { T0, T0.AddMinutes(2) }, matches.Select(m => m.Timestamp));
+            // Each malformed packet adds one to the error count of the single metadata source.
+            var content = Assert.Single(searcher.MetadataContents);
+            Assert.Equal(2, content.Value.ErrorCount);
         }
 
         [Fact]
@@ -89,10 +116,10 @@
 
             var matches = Search(searcher, site, T0.AddSeconds(-1), T0.AddHours(1));
 
-            Assert.Equal(new[] { "ABC123", "XYZ987" }, matches.Select(m => m.SimpleItems.Single(i => i.Name == "text").Value).OrderBy(p => p));
+            Assert.Equal(new[] { "ABC123", "XYZ987" }, matches.Select(TextOf).OrderBy(p => p));
             // The repeated car is reported with the longer plate read a second later, but with the
             // time of its first sighting, T0.
-            Assert.Equal(T0, matches.Single(m => m.SimpleItems.Single(i => i.Name == "text").Value == "ABC123").Timestamp);
+            Assert.Equal(T0, matches.Single(m => TextOf(m) == "ABC123").Timestamp);
             // The one definition's type is recorded exactly once in AcapsFound.
             Assert.Equal(AcapType.FfGroup, Assert.Single(searcher.AcapsFound));
         }
